The crediário record carries its own instalment plan: operation type, instalment count, which instalment this is, debit date and instalment value. All of it is parsed and then thrown away, except what gets passed into the movement object. The transaction total never gets there, and the debit date is stored only as an int, so "05032007" becomes 5032007 and a blank date becomes 0. Callers should be able to read these crediário fields directly from the parsed record. They also need the debit date both as read and as an actual date, or as nothing when it is blank or invalid.

Today the constructor reads offsets 102 to 148 into `_tipoOperacao`, `_numeroParcelas`, `_sequenciaParcela`, `_dataDebito`, `_valorParcela` and `_reservado3`. Every one of those fields is private, and the only public surface besides `NumeroEmpresa` and the two parse helpers is `LayoutLog`. The caller builds a `CartaoCrediario`, immediately returns `logCrediario.LayoutLog`, and the object is gone. Whatever the movement constructor does not take is lost at that point.

Two pieces of that loss stand out. The first is the transaction total. The existing comment on the movement construction says it is built from the instalment count and the instalment value rather than the transaction total. So `_valorTransacao` is parsed from offsets 46 to 57 and then reaches nothing. The second is the debit date. The comment above it already admits the problem: the eight characters go through `ParseInt32`, leading zeros vanish, and non-digit text becomes 0. `_sequenciaParcela` and the debit date are not passed anywhere either.

The gap belongs to this layout specifically. The instalment sequence and debit date are what distinguish the crediário record from the other card layouts. So exposing them here is the file's own job, not a generic accessor pass.

The shape I want is read-only expression-bodied properties, next to the existing `LayoutLog => _layoutLog`. Setters would make no sense on a parsed record. `NumeroEmpresa` has one only because the constructor writes through it, and I leave that as it is. I add `TipoOperacao` as the raw two-character string, blanks included. The constructor keeps it as a string and only converts it for the movement, so the raw form is the more informative one. I also add `NumeroParcelas`, `SequenciaParcela`, `ValorParcela` (already divided by 100) and `ValorTransacao`.

For the debit date I do not want to change the existing `_dataDebito` int. It is private, and nothing in the movement call uses it. Still, the least disruptive route is to keep it exactly as computed and add alongside it a `_dataDebitoTexto` field holding the raw slice. The int is then parsed from that field rather than from a second `Substring` call. `ParseInt32(_dataDebitoTexto)` receives the same eight characters as `ParseInt32(stringLog.Substring(108, 8))` did, so the int's value is unchanged. The only difference is one fewer allocation.

On top of the raw text I add a nullable `DataDebito` that parses it. I considered making `DataDebito` the int, to mirror the field name. But an int that cannot distinguish "05032007" from "5032007", or a blank date from a zero, is exactly what the old comment complains about. Returning `DateTime?` states the absent case honestly.

The format is the open question. The record is eight characters, and the transaction date at offsets 13 to 20 is also eight characters. Brazilian TEF layouts of this era probably write dates as day, month, four-digit year, so I use "ddMMyyyy". I put it in a private const, `FormatoDataDebito`, under the support variables. That leaves one place to correct it if the layout document says otherwise, and this is something that still has to be checked against the specification.

The parser is a new public `ParseData`, written in the same style as `ParseInt32`: try, and fall back without throwing. It returns null for null or whitespace input. Otherwise it calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns the date or null. I deliberately do not trim. A debit date written with a blank where a leading zero should be is malformed for a fixed-width field, and reporting it as null is safer than guessing. An all-zero date fails the parse because day 00 does not exist, so it also gives null. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles. The file currently imports only the Tabelas namespace, so both imports are part of the change.

Some example values. A debit slice of "05032007" today leaves `_dataDebito` at 5032007, with no way to see the zero. With the change, `_dataDebito` is still 5032007, `DataDebitoTexto` is "05032007", and `DataDebito` is 5 March 2007. A slice of eight blanks gives 0 today; afterwards the int is still 0, the text is eight blanks, and `DataDebito` is null. "31022007" parses to the int 31022007 under both versions, and `DataDebito` is null because February has no 31st. For the instalment value, "000000005000" gives `ValorParcela` of 50.00, exactly the value that already flows into the movement.

`DataDebito` is computed on each read rather than stored. That keeps the constructor's behaviour and exception profile identical. The constructor still throws `ArgumentOutOfRangeException` from `Substring` on a short record, before any date parsing runs. A bad date can never make construction fail. Parsing an eight-character string on demand is cheap, and nothing here suggests the property will be read in a tight loop.

Nothing a caller sees today changes. The constructor signature is the same and `LayoutLog` receives the same arguments in the same order. `NumeroEmpresa` and the two existing parse helpers are untouched. The caller that returns `logCrediario.LayoutLog` compiles and gets the same movement. The existing comment about the int losing leading zeros would become incomplete, so I rewrite it to say the date is kept both as read and as an int, and to point to the new properties. The header comment says the record builds a movement "exposed through LayoutLog", which no longer describes everything exposed, so I extend it with a sentence about the read-only crediário properties and the debit-date format.

A test should feed a full 255-character record with a known instalment block and assert each new property. It should also pin down the date cases: a valid date with a leading zero, eight blanks, eight zeros and an impossible date. It should check that `LayoutLog` is built from the same values as before, and that a record shorter than 255 characters still throws from the constructor.

@@ -4,8 +4,12 @@
  * MovimentoAuxiliarCartaoTef from them, exposed through LayoutLog. Offsets 0 to 101 and 149 to 254
  * match the other card layouts. Offsets 102 to 148 hold the operation type, instalment count,
  * instalment sequence, debit date, instalment value and a reserved block. The record must reach
- * 255 characters or Substring throws; unparseable numbers become 0.
+ * 255 characters or Substring throws; unparseable numbers become 0. The crediário fields and the
+ * transaction total are also exposed as read-only properties, with the debit date kept as read
+ * and parsed as day, month and four-digit year.
  */
+using System;
+using System.Globalization;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
 
 namespace SelraBex.BLL.QuasaZo.OperacaoConfiguracao.LayoutLogs
@@ -35,6 +39,7 @@
         private int _numeroParcelas; //Número de Parcelas
         private int _sequenciaParcela;
         private int _dataDebito;
+        private string _dataDebitoTexto; //Data do débito como lida, com zeros à esquerda
         private decimal _valorParcela;
         private string _reservado3;
         private int _codigoResposta;
@@ -49,8 +54,44 @@
 
         //VARIÃVEIS DE APOIO
         private MovimentoAuxiliarCartaoTef _layoutLog;
+        private const string FormatoDataDebito = "ddMMyyyy";
 
         public MovimentoAuxiliarCartaoTef LayoutLog => _layoutLog;
+
+        /// <summary>
+        /// Operation type exactly as read from offsets 102 to 103, blanks included.
+        /// </summary>
+        public string TipoOperacao => _tipoOperacao;
+
+        /// <summary>
+        /// Instalment count from offsets 104 to 105; 0 when the slice is not numeric.
+        /// </summary>
+        public int NumeroParcelas => _numeroParcelas;
+
+        /// <summary>
+        /// Sequence of this instalment from offsets 106 to 107; 0 when the slice is not numeric.
+        /// </summary>
+        public int SequenciaParcela => _sequenciaParcela;
+
+        /// <summary>
+        /// Instalment value with the two implied decimals already applied.
+        /// </summary>
+        public decimal ValorParcela => _valorParcela;
+
+        /// <summary>
+        /// Transaction total from offsets 46 to 57, which is not passed to LayoutLog for this layout.
+        /// </summary>
+        public decimal ValorTransacao => _valorTransacao;
+
+        /// <summary>
+        /// The eight debit-date characters exactly as read, so leading zeros survive.
+        /// </summary>
+        public string DataDebitoTexto => _dataDebitoTexto;
+
+        /// <summary>
+        /// Debit date read in FormatoDataDebito; null when the text is blank or not a valid date.
+        /// </summary>
+        public DateTime? DataDebito => ParseData(_dataDebitoTexto);
 
         /// <summary>
         /// The constructor writes the company number through this setter rather than straight to
@@ -90,9 +131,11 @@
             _tipoOperacao               = stringLog.Substring(102, 2);
             _numeroParcelas             = ParseInt32(stringLog.Substring(104, 2));
             _sequenciaParcela           = ParseInt32(stringLog.Substring(106, 2));
-            // The eight-character debit date is kept as a plain int, so leading zeros are lost and
-            // non-digit text becomes 0.
-            _dataDebito                 = ParseInt32(stringLog.Substring(108, 8));
+            // The eight-character debit date is kept both as read and as a plain int. The int
+            // loses leading zeros and becomes 0 for non-digit text; DataDebitoTexto and DataDebito
+            // keep the text and its parsed date.
+            _dataDebitoTexto            = stringLog.Substring(108, 8);
+            _dataDebito                 = ParseInt32(_dataDebitoTexto);
             // Instalment value with two implied decimals: "000000005000" becomes 50.00; above
             // 21474836.47 the int parse overflows and gives 0.
             _valorParcela               = ParseDecimal(stringLog.Substring(116, 12));
@@ -134,5 +177,20 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads an eight-character date in FormatoDataDebito. Blank, all-zero or impossible dates
+        /// give null without throwing.
+        /// </summary>
+        public DateTime? ParseData(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (DateTime.TryParseExact(value, FormatoDataDebito, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+                return result;
+
+            return null;
+        }
     }
 }
